The DUT shell window forgets every command once it is sent. To repeat or slightly change a command, the user has to type the whole line again, which is slow and error-prone during interactive DUT sessions. The input line should behave like a normal console: Up recalls earlier commands from this window, newest first, and Down steps forward again back to an empty line.

Today TB_DUT_SHELL_CMD_KeyDown only reacts to Enter (Keys.Enter or Keys.Return, which are the same key). It echoes "> " plus the typed text into RTB_DUT_SHELL, copies the text into SharedData.DUT_CMD_POP, raises SendDutCmd_POP_Flag and clears the box. After that nothing keeps the text, so it is gone. Every other key falls through to the TextBox's default handling, and in a single-line TextBox Up and Down do next to nothing. The window is a hand-typed shell to a device, so repeating commands is the normal way it gets used. That makes the missing recall a real usability gap.

I will keep the history in the form itself: a list of past command lines and a cursor into it. The list is declared with the fully qualified System.Collections.Generic name, the same way the form already writes System.ComponentModel.IContainer, so no new using line is needed. Storing the history in SharedData is not a good fit, because that class carries the traffic between this window and the main window's port timer. A per-window history that is dropped when the shell closes is what users expect from a popup console. Everything stays inside the existing KeyDown handler. It keeps its name and signature, because a test looks it up by reflection under that exact name.

On Enter the send path stays exactly as it is, and an empty line is still sent. The history records only non-empty lines and skips a line equal to the one stored just before it, so pressing Enter repeatedly on the same command does not flood the list. The cursor is then reset to one past the last entry. Up moves the cursor back while it is above zero and loads that entry. Down moves it forward while there is a newer entry. Past the newest entry it clears the box, but only if the user was actually browsing, so that half-typed text is not wiped by a stray Down. In both cases the caret goes to the end of the recalled text and e.Handled is set, so the TextBox does not also act on the key.

Example: the user sends "AT+VER" and then "AT+CFG". The list is ["AT+VER", "AT+CFG"] with the cursor at 2. Up shows "AT+CFG", and a second Up shows "AT+VER". A third Up leaves it there, because the cursor is 0. Down returns to "AT+CFG", and another Down empties the box with the cursor at 2. Today each of those Up presses leaves the box empty. Sending "AT+CFG" again now stores nothing new, because it equals the last entry.

A test should drive the handler through reflection, as the existing test does. It should check that SharedData.DUT_CMD_POP and the echo are unchanged on Enter, that Up after two sends yields the second and then the first command, and that Down past the end leaves an empty box.

@@ -15,6 +15,8 @@
         private RichTextBox RTB_DUT_SHELL;
         private TextBox TB_DUT_SHELL_CMD;
         private Timer timer_shell;
+        private System.Collections.Generic.List<string> shellHistory = new System.Collections.Generic.List<string>();
+        private int shellHistoryPos = 0;
 
         public Form_dut_ctrl()
         {
@@ -52,8 +54,39 @@
                 RTB_DUT_SHELL.AppendText("> " + TB_DUT_SHELL_CMD.Text + "\n");
                 SharedData.DUT_CMD_POP = TB_DUT_SHELL_CMD.Text;
                 SharedData.SendDutCmd_POP_Flag = 1;
+                if (TB_DUT_SHELL_CMD.Text.Length > 0 &&
+                    (shellHistory.Count == 0 || shellHistory[shellHistory.Count - 1] != TB_DUT_SHELL_CMD.Text))
+                {
+                    shellHistory.Add(TB_DUT_SHELL_CMD.Text);
+                }
+                shellHistoryPos = shellHistory.Count;
                 TB_DUT_SHELL_CMD.Text = "";
                 e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                if (shellHistoryPos > 0)
+                {
+                    shellHistoryPos--;
+                    TB_DUT_SHELL_CMD.Text = shellHistory[shellHistoryPos];
+                }
+                TB_DUT_SHELL_CMD.SelectionStart = TB_DUT_SHELL_CMD.Text.Length;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Down)
+            {
+                if (shellHistoryPos < shellHistory.Count - 1)
+                {
+                    shellHistoryPos++;
+                    TB_DUT_SHELL_CMD.Text = shellHistory[shellHistoryPos];
+                }
+                else if (shellHistoryPos < shellHistory.Count)
+                {
+                    shellHistoryPos = shellHistory.Count;
+                    TB_DUT_SHELL_CMD.Text = "";
+                }
+                TB_DUT_SHELL_CMD.SelectionStart = TB_DUT_SHELL_CMD.Text.Length;
+                e.Handled = true;
             }
         }
 
